The Christmas tree does not reliably show the state of its timer. The overlay never builds up when a player starts a timer, only when a saved one is restored. Trees without an assigned save component skip that restore and then fail on each player update while time remains. Switching the tree off freezes the overlay partway, a finished overlay stops short of its final value, and a full day left reads "1". Overlay and countdown should follow the timer however it starts, resumes or ends. Stored timers and drops must stay as they are.

The tree has two visible signs of a running timer: the canvas with the countdown and the overlay on the material. Both should follow from one fact, whether the timer key exists, but at present each path through the class updates them on its own. Some paths forget one of the two, so the picture drifts away from the stored timer.

The plainest gap is in InitializeProcess. Apart from a log line, it calls InitializePlant and SetTime and nothing else, while CheckSavedData calls Lerp(10) along with InitializePlant. A timer that the player has just started therefore shows a countdown on a tree whose overlay does not move, and the overlay only begins to build after the next load. When that timer runs out in the same session, Lerp(0) has nothing to undo.

The restore path has its own fault. CheckSavedData tests the _instanceSave field before it asks IsGrowing, whereas IsGrowing reads the InstanceSave property, which probably finds or adds the component on demand. The game scene adds this component to a tree at run time with AddComponent, so the serialized field starts out empty there. Unless something fills it before the check, the restore is skipped even though the key is stored.

What follows is worse than a missing overlay. The next player update goes through IsGrowing, finds the key, computes the time left and calls _canvas.SetText on a canvas that nobody has created. With six hours left, such a tree throws a null reference on every update until the time is up. Under the new check the same tree restores its canvas and begins the lerp toward 10. The field test protects nothing, because the update path resolves the component anyway, so I drop it and let IsGrowing decide alone.

There is still a small window between OnEnable, which subscribes UpdateProgress, and the moment the saved timer is restored. An update landing there would meet the same empty canvas. I let the branch with time remaining call InitializePlant when _canvas is null. This is no blanket guard: a running timer requires a canvas, so creating it is the right answer, and silently skipping the text would only hide the mismatch.

The overlay lerp is slow by design; the comment beside it works out about 276 seconds to go from 10 to within 0.1 of 0. That makes interruption likely. Unity stops an object's coroutines when the object is deactivated and does not start them again, and OnEnable only subscribes and sets the layer. A tree hidden while its overlay stands at 6 on the way to 10 stays at 6 after it comes back.

To resume, the class has to know where the overlay was heading. I keep that as a nullable float, set by Lerp and cleared once LerpTo reaches its end. OnEnable calls Lerp again if a target is outstanding. The IEnumerator in _lerpTo cannot serve for this, since a non-null value does not tell whether the coroutine finished, was killed or is still running.

Going through Lerp on enable also covers the case where only the component is toggled. Unity keeps coroutines alive then, so the old one may still be running; Lerp stops it first, and the rule of a single lerp driving the material holds. The new one reads the current vector from the material, so it carries on from the present height without a jump. Time spent switched off does not count toward the fade, which seems acceptable for a cosmetic effect.

Lerp may also be asked for a target while the object is inactive, when a coroutine cannot be started. It now records the target and returns, and the next OnEnable takes it up. That matters because ending the timer becomes a trigger for the overlay as well, and I do not want that to depend on the tree being visible at that moment.

For the ending, I move the return to 0 out of the expired branch and into Delete. The expired branch calls Lerp(0) and then Delete, but Delete itself only hides the canvas and removes the key. It probably has another caller around picking up the drop, and a timer removed that way would leave the overlay high with nothing left to bring it down. Asking IsGrowing first means that deleting an absent key does not restart a fade already on its way, and on expiry the order stays overlay, then key, then drop.

LerpTo also never arrives. Its loop runs while the distance is greater than 0.1, so a fade from 10 toward 0 ends on something like 0.0999 and stays there, and one toward 10 stops near 9.9. After the loop I write the exact target. The final step is at most 0.1, and it gives the two resting states exact values. Narrowing the threshold instead would stretch an already long tail, since each frame closes only a fraction of the gap.

The countdown text is the last mismatch. It takes progress.ToString() and keeps what comes before the first dot, which is right for 05:59:59.5 and yields "05:59:59". A TimeSpan of a whole day prints as 1.00:00:00, though, so the label shows "1". That happens if the first update sees the same clock value the timer was started with, or if the clock is moved back. Building the text from days times 24 plus hours, then minutes and seconds, gives "24:00:00" there and leaves "05:59:59" as it is.

I leave two neighbouring behaviours alone. If a timer expires while the previous drop is still active, the block under DropBase.IsActive == false does not run, so the timer and its signs remain until that drop is gone; changing this would alter when gifts are handed out. I also do not force the overlay to 0 on a start without a timer, because the material may be authored with another height and I have no ground for overriding it.

Tests should pin each path: a fresh start moves _OverlayDirection toward 10, a stored timer on a tree with an empty _instanceSave restores without an exception, deactivating and reactivating mid-fade continues the fade, and finished fades rest on exactly 10 or 0. The label deserves cases for exactly 24 hours and for a value under a day. The existing player test sets _growTime to one second in the past and relies on the next update treating the timer as expired; that field and the comparison with the current time stay as they are, so it should still get its drop.

@@ -3,7 +3,8 @@
  * stored in DataBasePrefs under XMAS_KEY plus the handler id. While the component is enabled, each
  * player update refreshes a world-space canvas. When the time has passed, the key is deleted, a
  * material overlay is lerped back to 0, and the attached DropBase is initialised and made
- * gatherable. A timer restored on Start lerps the overlay toward 10 and restores the canvas.
+ * gatherable. Starting a timer, or restoring one on Start, shows the canvas and lerps the overlay
+ * toward 10. A lerp cut short by switching the object off goes on when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,20 @@
             }
         }
 
+        private const string OVERLAY_PROPERTY = "_OverlayDirection";
+        /// <summary>
+        /// Overlay height while a timer runs.
+        /// </summary>
+        private const float OVERLAY_GROWING = 10;
+        /// <summary>
+        /// Overlay height after a timer has ended.
+        /// </summary>
+        private const float OVERLAY_IDLE = 0;
+        /// <summary>
+        /// Height the overlay still has to reach, or null when no lerp is outstanding.
+        /// </summary>
+        private float? _lerpTarget;
+
         public void Lerp(float value)
         {
             if (_lerpTo != null)
@@ -94,6 +109,13 @@
                 // Stopping the previous coroutine leaves a single lerp driving the material at a
                 // time.
                 StopCoroutine(_lerpTo);
+                _lerpTo = null;
+            }
+            _lerpTarget = value;
+            // A coroutine cannot start on an inactive object, so OnEnable takes the target up.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
             }
             _lerpTo = LerpTo(value);
             StartCoroutine(_lerpTo);
@@ -102,15 +124,19 @@
         public IEnumerator LerpTo(float value)
         {
             Debug.Log("Lerp started: " + value);
-            var start = MaterialLerp.GetVector("_OverlayDirection");
+            var start = MaterialLerp.GetVector(OVERLAY_PROPERTY);
             while (Math.Abs(start.y - value) > 0.1f)
             {
                 // Each frame closes the fraction deltaTime/60 of the gap, about 1.65% per second;
                 // going from 10 to within 0.1 of 0 takes ln(100)·60 ≈ 276 s.
                 start.y = Mathf.Lerp(start.y, value, Time.deltaTime / 60);
-                MaterialLerp.SetVector("_OverlayDirection", start);
+                MaterialLerp.SetVector(OVERLAY_PROPERTY, start);
                 yield return null;
             }
+            // The loop stops up to 0.1 short, so the last step lands on the target itself.
+            start.y = value;
+            MaterialLerp.SetVector(OVERLAY_PROPERTY, start);
+            _lerpTarget = null;
             Debug.Log("Lerp finished: " + value);
         }
 
@@ -135,6 +161,8 @@
             Debug.Log("InitializeFarm");
             InitializePlant();
             SetTime();
+            // A new timer shows the same overlay as one restored on Start.
+            Lerp(OVERLAY_GROWING);
         }
 
         public void OnEnable()
@@ -142,6 +170,12 @@
             // Paired with OnDisable, so progress updates only while the object is enabled.
             PlayerStats.OnPlayerUpdate += UpdateProgress;
             gameObject.SetLayer(29);
+            // Deactivating the object kills its coroutines, so an unfinished lerp is started again
+            // from the height the material has now.
+            if (_lerpTarget.HasValue)
+            {
+                Lerp(_lerpTarget.Value);
+            }
         }
 
         public void Start()
@@ -178,9 +212,11 @@
 
         public void CheckSavedData()
         {
-            if (_instanceSave && IsGrowing)
-            {
-                Lerp(10);
+            // IsGrowing goes through the InstanceSave property, so a tree whose field was never
+            // assigned restores its timer too.
+            if (IsGrowing)
+            {
+                Lerp(OVERLAY_GROWING);
                 InitializePlant();
             }
         }
@@ -208,19 +244,22 @@
             var progress = GrowTime - TimeManager.CurrentDateTime;
             if (progress.TotalSeconds > 0)
             {
-                var outValue = progress.ToString().Split('.')[0];
-                _canvas.SetText(outValue);
+                // A player update can arrive before Start has restored the canvas.
+                if (_canvas == null)
+                {
+                    InitializePlant();
+                }
+                _canvas.SetText(FormatRemaining(progress));
                 // With 6 h left, 21600/86400 = 0.25, so the fill is 0.75.
                 _canvas.SetFill(1 - (float)(progress.TotalSeconds / (3600 * WAIT_HOURS)));
             }
             else if (IsGrowing)
             {
-                // On the first expired update the drop is still inactive, so the overlay returns,
-                // the key is removed and the drop is loaded. The drop is then enabled in the same
-                // call.
+                // On the first expired update the drop is still inactive, so Delete sends the
+                // overlay back and removes the key, and the drop is loaded. The drop is then
+                // enabled in the same call.
                 if (DropBase.IsActive == false)
                 {
-                    Lerp(0);
                     Delete();
                     DropBase.Initialize(string.Empty, true);
                 }
@@ -255,8 +294,23 @@
         /// </summary>
         public bool IsGrowing => DataBasePrefs.HasKey(XMAS_KEY + InstanceSave.HandlerId);
 
+        /// <summary>
+        /// Time left as hh:mm:ss, with whole days counted into the hours.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var hours = remaining.Days * 24 + remaining.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+        }
+
         private void Delete()
         {
+            // Whatever ends a running timer also sends the overlay back; without a key there is
+            // nothing to undo.
+            if (IsGrowing)
+            {
+                Lerp(OVERLAY_IDLE);
+            }
             if (_canvas)
             {
                 _canvas.gameObject.SetActive(false);
